Writing a character buffer to the shell console is broken up today. Char arrays, array slices and spans have no handling of their own, so the shell receives them one character at a time. Each character becomes a separate console write. Unsigned integers go through another route: they arrive as preformatted strings, while signed integers arrive as boxed numbers.

Character buffers should reach the shell console as one text value. An empty buffer should still write nothing, and on WriteLine it should end the line as before. Unsigned integers should be passed as boxed numbers, the same way signed ones are.

The writer's job is narrow. Whatever a caller hands to Write or WriteLine is boxed to object and passed to CSharpShell.Console.Write or CSharpShell.Console.WriteLine. It overrides the scalar overloads for long, int, float, double, decimal, char and bool, plus string and object, and a bare WriteLine that passes null. The header comment says plainly that everything else falls back to TextWriter's base versions, and those base versions end up calling these overrides.

That fallback hurts character buffers. As I understand TextWriter, the base Write(char[], int, int) loops over the range and calls Write(char) once per element. Write(char[]) forwards to that range overload when the array is not null. Write(ReadOnlySpan<char>) rents an array, copies into it and calls the range overload as well. Every one of those paths reaches WriteToScreen once per character. Writing the array a, b, c today gives three separate calls to CSharpShell.Console.Write, with the boxed chars 'a', 'b' and 'c'. A StringBuilder probably takes the same road, because the base Write(StringBuilder) walks its chunks as spans.

This matters because of where the writer sits. The Android activity installs a ConsoleWriter as the process-wide Console.Out through System.Console.SetOut. From then on, any library that writes through a char buffer has its output split into single characters on the shell console. If the shell console appends an element or raises an event per call, that costs one per character. Even if it only concatenates, the text arrives in fragments where one value was meant.

The unsigned integers are a smaller gap of the same kind. Write(uint), Write(ulong), WriteLine(uint) and WriteLine(ulong) are not overridden. The base versions format the number with the writer's FormatProvider and call the string overload. WriteLine(7u) therefore reaches WriteLineToScreen as the string "7", while WriteLine(7) reaches it as a boxed int 7. The shell console gets a different type depending only on signedness, which the rest of the class takes care to avoid.

I am adding overrides that follow the file's existing pattern. For uint and ulong they are one-line methods that pass the value to WriteToScreen or WriteLineToScreen, so the number is boxed like the signed ones. I place ulong and uint next to long and int so the overload list stays easy to scan. After the change WriteLine(7u) passes a boxed uint 7, and Write(ulong.MaxValue) passes a boxed ulong rather than the string of twenty digits.

For characters I override Write and WriteLine for char[], for the (char[], int, int) range and for ReadOnlySpan<char>. Each builds one string with the matching string constructor and passes that on. The whole buffer then becomes a single call. Writing a, b, c now gives one call to CSharpShell.Console.Write with "abc". WriteLine on the range index 1, count 2 of that array gives one call to CSharpShell.Console.WriteLine with "bc". Today that same WriteLine is the base pair of per-character writes for 'b' and 'c', followed by a bare WriteLine that passes null.

I pass a string rather than the char[] itself. The object path would make the receiver decide how to render an array, and object.ToString on an array gives its type name, not its contents. A string is what the string overloads already hand over, so the receiver needs nothing new.

Edge cases need care, because the new code must not change what callers already get beyond the buffer becoming whole. A null array passed to the base Write does nothing. The string constructor that takes a char array returns an empty string for null, so I route all buffer writes through a small private helper that skips empty text. A null array, a zero-length array, a zero-count range and an empty span all still write nothing, exactly as the per-character loop wrote nothing before. I keep a comment on the char[] overload so the reliance on that constructor's null behaviour is written down.

WriteLine needs the mirror-image rule. Today an empty or null buffer on WriteLine amounts to a bare WriteLine, which passes null to WriteLineToScreen. If I passed the empty string instead, a receiver that treats null and "" differently would see a change that nobody asked for. A second helper therefore maps empty text to null before calling WriteLineToScreen, and non-empty text goes through unchanged. WriteLine(null as char[]) still produces exactly one WriteLine call with null, as it does now.

Argument checking stays with the framework. The string constructor for a range throws for a null array or an out-of-range index or count. The base range overloads throw for the same inputs, so bad arguments still fail, and they fail before anything is written. I deliberately build the string before checking its length. Checking count first would let an invalid index pass silently when the count is zero.

I leave the format-string overloads alone. They already reach the string override as one formatted value, so there is nothing to fix there. The header comment does have to change. It names char arrays as an example of the fallback, which will no longer be true. I rewrite it to say that arrays and spans become one string, how empty buffers behave, and that format strings and StringBuilder still go through the base class. The two events and the Encoding property are untouched.

Callers keep compiling and behaving as before. The activity only constructs the writer and hands it to SetOut, and every overload that existed still exists with the same body. The differences a caller of Console.Out would notice are only the intended ones. Character buffers now arrive as one string instead of a run of chars, and unsigned integers arrive as boxed numbers instead of strings.

A test should install a writer whose shell console calls can be observed. It should check that Write with the array a, b, c yields one call carrying "abc". The (char[], 1, 2) range on WriteLine should yield one WriteLine call with "bc". Empty and null arrays should produce no Write call, and exactly one WriteLine call with null on the line variant. An invalid range should still throw without writing anything. Finally, WriteLine(7u) should deliver a value whose type is uint.

@@ -1,7 +1,10 @@
 /*
  * A TextWriter that passes each overridden Write and WriteLine value, boxed to object, to
- * CSharpShell.Console.Write or WriteLine. Overloads not overridden here, such as char arrays or
- * format strings, fall back to TextWriter's base versions, which call into these overrides.
+ * CSharpShell.Console.Write or WriteLine. Character arrays, array ranges and spans are turned
+ * into a single string first, so a buffer reaches the console as one value rather than one char
+ * at a time; an empty buffer writes nothing, and on WriteLine it ends the line exactly as a bare
+ * WriteLine does. Overloads not overridden here, such as format strings or StringBuilder, fall
+ * back to TextWriter's base versions, which call into these overrides.
  */
 using System.Text;
 
@@ -30,6 +33,16 @@
         WriteToScreen(value);
     }
 
+    public override void Write(ulong value)
+    {
+        WriteToScreen(value);
+    }
+
+    public override void Write(uint value)
+    {
+        WriteToScreen(value);
+    }
+
     public override void Write(int value)
     {
         WriteToScreen(value);
@@ -48,6 +61,22 @@
     public override void Write(decimal value)
     {
         WriteToScreen(value);
+    }
+
+    public override void Write(char[]? buffer)
+    {
+        // The string constructor turns a null array into an empty string, which writes nothing.
+        WriteTextToScreen(new string(buffer));
+    }
+
+    public override void Write(char[] buffer, int index, int count)
+    {
+        WriteTextToScreen(new string(buffer, index, count));
+    }
+
+    public override void Write(ReadOnlySpan<char> buffer)
+    {
+        WriteTextToScreen(new string(buffer));
     }
 
     public override void Write(char value)
@@ -86,6 +115,16 @@
         WriteLineToScreen(value);
     }
 
+    public override void WriteLine(ulong value)
+    {
+        WriteLineToScreen(value);
+    }
+
+    public override void WriteLine(uint value)
+    {
+        WriteLineToScreen(value);
+    }
+
     public override void WriteLine(int value)
     {
         WriteLineToScreen(value);
@@ -106,6 +145,22 @@
         WriteLineToScreen(value);
     }
 
+    public override void WriteLine(char[]? buffer)
+    {
+        // The string constructor turns a null array into an empty string, which ends the line.
+        WriteLineTextToScreen(new string(buffer));
+    }
+
+    public override void WriteLine(char[] buffer, int index, int count)
+    {
+        WriteLineTextToScreen(new string(buffer, index, count));
+    }
+
+    public override void WriteLine(ReadOnlySpan<char> buffer)
+    {
+        WriteLineTextToScreen(new string(buffer));
+    }
+
     public override void WriteLine(char value)
     {
         WriteLineToScreen(value);
@@ -116,6 +171,23 @@
         WriteLineToScreen(value);
     }
 
+    private void WriteLineTextToScreen(string text)
+    {
+        // An empty buffer ends the line the same way a bare WriteLine does.
+        WriteLineToScreen(text.Length == 0 ? null : text);
+    }
+
+    private void WriteTextToScreen(string text)
+    {
+        // An empty buffer writes nothing, as TextWriter's per-character loop did.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        WriteToScreen(text);
+    }
+
     private void WriteLineToScreen(object? value)
     {
         CSharpShell.Console.WriteLine(value);
